The achievement lookups break on data that is merely untidy. `GetTriggered`, `GetCollectible` and `GetTournament` throw if the array was never filled. They also throw if any entry ahead of the match has no Id. They miss ids written as "07" or with stray spaces, because the stored text must equal the plain decimal form.

An achievements section with no entries of a kind should simply find nothing. Entries with a missing or unreadable Id should be passed over. Ids should match by numeric value, so hand-edited or round-tripped data still resolves.

Today each lookup runs `FirstOrDefault` straight over its array. The predicate is `k.Id.Equals(id.ToString())`, with `k.Weather == weather` added for collectibles. The comment inside `GetTriggered` states the two failures outright: it throws if `Triggereds` was never filled, and it throws if an entry has a null Id. The summary admits a third weakness: an Id of "07" never matches 7.

The first failure is not far-fetched for this class. The arrays are `XmlArray` members and `ProtoMember` fields. A section whose XML has no `Triggereds` element leaves the field null. A protobuf round trip probably does the same, since an empty repeated field is usually not written at all and comes back as null rather than as an empty array. Either way, an achievements section that has no triggered entries makes `GetTriggered(5)` throw an `ArgumentNullException` from `FirstOrDefault`. Asking for something that does not exist should just return null, which is what every summary already promises when nothing matches.

The second failure follows from the predicate calling `Equals` on `k.Id`. The Id attributes are plain strings. If an element lacks the attribute, the field stays null, and the first such entry the scan reaches throws a `NullReferenceException`. That entry need not be the one being asked about; any unreadable entry ahead of the match is enough. One bad row in the data then blocks every lookup whose match lies after it.

The third is the string comparison itself. Ids are numbers held as text, and callers ask with an `int`. Comparing against `id.ToString()` means "07", "+7" and " 7" are all invisible to `GetTriggered(7)`, although a person reading the data would take them as the same id. There is also a quieter issue: `ToString()` without a culture formats with the current culture. For negative ids, the sign it produces probably depends on the machine's settings. Reading the stored text as a number removes both problems.

So I want the lookups to read the Id as an integer and compare values. I do this in one private static helper, `IdMatches(string text, int id)`, which all three methods share. It returns false for null text. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space and a leading sign, and leading zeros parse naturally. Anything else fails the parse, such as an empty string, letters or a value beyond `int` range, and counts as no match instead of an exception. This needs `using System.Globalization;` next to the existing `System.Linq` import.

I considered the narrower fix of a null check on `k.Id` while keeping the string compare. That stops the crash but leaves "07" unmatched and keeps the culture-dependent formatting. Trimming and stripping zeros by hand would also work, but it copies what `TryParse` already does and is easy to get wrong for signs. I also considered normalising the Id once when the section loads. But the file has no load hook for these arrays, and changing the stored text would alter what gets serialised back. That touches saved data, so matching at lookup time is the safer place.

For the arrays themselves, each method returns null early when its array is null. The predicate also checks `k != null`, because an array built by hand or by a deserializer could hold a null element, and that should be skipped like a bad Id. Everything else stays as it was. Matching still scans in array order and takes the first hit, so the duplicate rule in the summaries still holds. `GetCollectible` still requires `k.Weather == weather` in addition to the id, so the same Id under another Weather remains a separate entry.

Two examples make the difference concrete. Take `Triggereds` holding an entry with Id null, then one with Id "07". Today `GetTriggered(7)` throws on the first entry before it ever looks at the second. With the new predicate, the first entry fails `IdMatches` because its text is null. The second parses to 7 and is returned. Now take a section whose `Tournaments` field is null: `GetTournament(3)` currently throws `ArgumentNullException` and now returns null.

For well-formed data nothing changes. An Id of "7" parsed invariantly is 7, so `GetTriggered(7)` returns the same entry it returns today. An Id of "8" still does not match 7. The only lookups that now return an entry where they returned null before are those whose stored text is a non-canonical spelling of the number asked for. I consider that the point of the change, not a side effect.

The comments need to follow the code. The `GetTriggered` summary currently says only the plain decimal form matches and gives "07" as a non-match; that becomes false. The inline comment saying the method throws when the array is unfilled or an Id is null is also no longer true, so it goes. The new summary explains that the Id is read as a whole number, that unreadable entries are passed over, and that a missing array yields null. The `GetCollectible` summary gains a pointer to those same Id rules. The `GetTournament` summary already says "Same matching rules as GetTriggered", which remains accurate once `GetTriggered` describes the new rules. The helper gets its own short summary listing what counts as no match.

None of this touches the proto member numbers, the contract names or the XML attribute names. The class summary about wire identity still holds, and saved data reads exactly as before. The Id fields stay strings; only how the lookups interpret them changes. Callers that pass an `int` and receive an entry or null keep the same signatures.

A test should pin down several things. An Id of "07" is found by 7, and " 7 " and "+7" are found too. A null `Triggereds`, `Collectibles` or `Tournaments` array returns null rather than throwing. An entry with a null Id, or an Id such as "abc" or "99999999999", placed ahead of the real match is skipped, and the later match is returned. A null element inside the array is skipped. `GetCollectible` with the right id but the wrong weather still returns null. Finally, with two entries both reading as 7, the first in array order is returned.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using ProtoBuf;
@@ -33,21 +34,26 @@
 	public XmlAppTriggeredAchievement [] Triggereds;
 
     /// <summary>
-    /// Id is held as text and compared with id.ToString(), so only the plain decimal form matches:
-    /// an Id of "07" never matches 7. On duplicates the first entry wins; null when none match.
+    /// Id is held as text and read as a whole number, so "07", "+7" and " 7 " all match 7.
+    /// Entries that are null, or whose Id is missing or not a whole number, are passed over.
+    /// On duplicates the first entry wins; null when none match or Triggereds was never filled.
     /// </summary>
     public XmlAppTriggeredAchievement GetTriggered(int id)
     {
-        // Throws if Triggereds was never filled or an entry has a null Id.
-        return Triggereds.FirstOrDefault(k => k.Id.Equals(id.ToString()));
+        if (Triggereds == null)
+            return null;
+        return Triggereds.FirstOrDefault(k => k != null && IdMatches(k.Id, id));
     }
     
     /// <summary>
     /// Both Id and Weather must match; the same Id under another Weather is a separate entry.
+    /// Id is read by the same rules as GetTriggered; null when Collectibles was never filled.
     /// </summary>
     public XmlAppCollectibleAchievement GetCollectible(int id, int weather)
     {
-        return Collectibles.FirstOrDefault(k => k.Id.Equals(id.ToString()) && k.Weather == weather);
+        if (Collectibles == null)
+            return null;
+        return Collectibles.FirstOrDefault(k => k != null && IdMatches(k.Id, id) && k.Weather == weather);
     }
     
     /// <summary>
@@ -55,7 +61,21 @@
     /// </summary>
     public XmlAppTournamentAchievement GetTournament(int id)
     {
-        return Tournaments.FirstOrDefault(k => k.Id.Equals(id.ToString()));
+        if (Tournaments == null)
+            return null;
+        return Tournaments.FirstOrDefault(k => k != null && IdMatches(k.Id, id));
+    }
+
+    /// <summary>
+    /// True when text holds a whole number equal to id. Surrounding white space, a leading sign
+    /// and leading zeros are allowed; null, empty, non-numeric or out of range text is no match.
+    /// </summary>
+    private static bool IdMatches(string text, int id)
+    {
+        int parsed;
+        if (text == null)
+            return false;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == id;
     }
 }
 #pragma warning restore 1591
